The text property panel works out the string of a textbox and of a label with two copies of the same steps: search the static list, search the dynamic list, pick the text type, pick the selected string. Each copy also repeats its type cast inside every search, and the string editor command casts inside its search too. A rule changed in one copy can easily be missed in the other. The rule should stand in one place, with each cast made once. Header, text type, selected string and the opened editor entry must stay exactly as they are.

The constructor switches on the type of the skin element and has a case for the textbox and a case for the label. Each case sets Header, searches StaticStrings and DynamicStrings for an entry with the element's Id, derives TextType from whether the static search found anything, and sets SelectedLocalizedString to the static match or, failing that, the dynamic one. Apart from the header word and the type in the cast, the two cases do the same thing.

The cause of the duplication is small. The switch tests the type but does not keep the typed result, so every search casts skinElementViewModel again with `as` and a null-forgiving operator, only to reach LocalizedString. With the type name buried in each predicate, the two blocks look more different than they are, and the comment above the label case has to explain that it is the same lookup.

That matters because the rule is not obvious. A static match wins even when the Id is in both lists, and an Id in neither list still gives Dynamic. Those facts are explained beside the textbox code only. Someone who adjusts the precedence there has to remember the label case, and nothing in the code would complain if they forgot.

I want each case to say only what is specific to its element: the header word and how to recognise the element's string. Binding the switched value to a typed variable in the case label removes the casts, and the null-forgiving operators go with them. The rest, from the two searches to the two assignments, moves into one private method, and the comments about precedence and the missing match move with it.

The question is what that method should take. Passing the element itself would bring the type test back. Passing the element's string object looks natural, but then the signature commits to the declared type of the LocalizedString property on both element view models, which these lines do not state. A predicate over the list entries avoids that: each case supplies a lambda comparing Ids, and the shared method hands it to FirstOrDefault for both lists.

The predicate also keeps the timing of the reads. Today the element's Id is read inside the lambda, so it is not touched when both lists are empty. If I read the Id before calling the shared method, an element without a string would fail even with nothing to search. Keeping the read inside the lambda means such an element is treated as it is now.

Header stays in the constructor. It is get-only, so an ordinary method cannot assign it, and giving it a setter just to save one line per case would widen the class for no benefit. The order inside each case is unchanged too: Header is set first, then both searches run, then TextType is assigned, then SelectedLocalizedString.

I could skip the dynamic search once the static list has a match, since its result is then unused. I leave both searches where they are. They are short, and running the second one only sometimes would alter when its predicate runs and when a bad dynamic entry raises an exception. This work is about having the rule once, not about changing when things are evaluated.

Take a textbox whose Id, call it Title, is in the static list and also in the dynamic list. Under the present lines staticValue and dynamicValue are both non-null, TextType becomes Static and the static entry is selected. Under the new lines the textbox case passes a lambda comparing with that same Id, both searches find their entries, and the result is again Static with the static entry. Header is formatted with "TextBox" either way.

Now take a label whose Id, call it Weight, is only in the dynamic list. Today staticValue is null, so TextType is Dynamic and the dynamic entry is selected; the shared method yields the same pair, with Header formatted with "Label". If Weight is in neither list, both values are null, TextType is still Dynamic, and null is handed to SelectedLocalizedString, which leaves the selection null as the existing comment says.

OpenStringEditor has the same habit in a smaller form: its predicate casts each data view model to StringEditorDataViewModel before comparing LocalizedStringId. Putting Cast in front of FirstOrDefault states the type once and leaves the predicate with just the comparison. Cast is lazy, so entries are still converted one at a time until a match is found, an entry of another type still raises an invalid cast when it is reached, and no match still gives null. The comment above that statement stays true.

Nothing changes for the rest of the program. TextPropertyLabelViewModel and TextPropertyTextBoxViewModel derive from this class, and the text properties control sets TextType and SelectedLocalizedString itself when the user switches between static and dynamic text; the shared method is private and those members keep their names and types. System and System.Linq already supply what the new lines use. The description at the top of the file should mention that both element types share the lookup.

A test should pin the outcome for both element types, since the point is that they cannot drift apart. For a textbox and for a label I would check an Id only in the static list, only in the dynamic list, in both, and in neither, asserting TextType, the selected entry and the header. An element without a string and with two empty lists is worth one more case, because it guards the late read of the Id. For the command, static text with a matching entry should select that entry before the tab opens, and dynamic text should probably be checked to leave the editor alone.

@@ -1,7 +1,8 @@
 /*
  * View model for the text property panel of a textbox or label skin element. The constructor looks
  * up the element's localized string by Id, first in the static list and then in the dynamic list.
- * From that result it sets the text type and the selected string. The string editor command
+ * Textbox and label share that lookup, which sets the text type and the selected string from its
+ * result. The string editor command
  * selects that string in the page's string editor and opens the editor's tab, but only for static
  * text.
  */
@@ -77,41 +78,37 @@
         DynamicStrings = dynamicStrings;
         switch (skinElementViewModel)
         {
-            case SkinElementTextboxViewModel:
+            case SkinElementTextboxViewModel textbox:
                 Header = string.Format(Resources.TextPropertiesHeader, "TextBox");
+                SelectElementString(i => i.Id.Equals(textbox.LocalizedString.Id));
+                break;
 
-                {
-                    var staticValue = StaticStrings.FirstOrDefault(
-                        i => i.Id.Equals(
-                            (skinElementViewModel as SkinElementTextboxViewModel)!.LocalizedString.Id));
-                    var dynamicValue = DynamicStrings.FirstOrDefault(
-                        i => i.Id.Equals((
-                            skinElementViewModel as SkinElementTextboxViewModel)!.LocalizedString.Id));
-                    // A match in the static list wins even if the Id is also in the dynamic list,
-                    // and an Id found in neither list still yields Dynamic. Example: an Id present
-                    // only in DynamicStrings gives Dynamic with that entry selected.
-                    TextType = staticValue != null ? TextValueType.Static : TextValueType.Dynamic;
-                    // When neither list has the Id this passes null, so the selection is left
-                    // null.
-                    SelectedLocalizedString = staticValue ?? dynamicValue;
-                    break;
-                }
+            case SkinElementLabelViewModel label:
+                Header = string.Format(Resources.TextPropertiesHeader, "Label");
+                SelectElementString(i => i.Id.Equals(label.LocalizedString.Id));
+                break;
+        }
+    }
 
-            // Same lookup as the textbox case, reading the Id from the label element.
-            case SkinElementLabelViewModel:
-            {
-                Header = string.Format(Resources.TextPropertiesHeader, "Label");
-                    var staticValue = StaticStrings.FirstOrDefault(
-                        i => i.Id.Equals(
-                            (skinElementViewModel as SkinElementLabelViewModel)!.LocalizedString.Id));
-                    var dynamicValue = DynamicStrings.FirstOrDefault(
-                        i => i.Id.Equals((
-                            skinElementViewModel as SkinElementLabelViewModel)!.LocalizedString.Id));
-                    TextType = staticValue != null ? TextValueType.Static : TextValueType.Dynamic;
-                    SelectedLocalizedString = staticValue ?? dynamicValue;
-                    break;
-            }
-        }
+    /// <summary>
+    /// Sets the text type and the selected string from the list entry that belongs to the element.
+    /// Header is left to the constructor, because it is get-only.
+    /// </summary>
+    /// <param name="belongsToElement">
+    /// Tells whether an entry of the static or dynamic list has the Id of the element's string.
+    /// </param>
+    private void SelectElementString(Func<LocalizedString, bool> belongsToElement)
+    {
+        var staticValue = StaticStrings.FirstOrDefault(belongsToElement);
+        var dynamicValue = DynamicStrings.FirstOrDefault(belongsToElement);
+
+        // A match in the static list wins even if the Id is also in the dynamic list, and an Id
+        // found in neither list still yields Dynamic. Example: an Id present only in
+        // DynamicStrings gives Dynamic with that entry selected.
+        TextType = staticValue != null ? TextValueType.Static : TextValueType.Dynamic;
+
+        // When neither list has the Id this passes null, so the selection is left null.
+        SelectedLocalizedString = staticValue ?? dynamicValue;
     }
 
     private void OpenStringEditor()
@@ -127,8 +124,9 @@
 
         // Each data view model is cast to StringEditorDataViewModel and matched on
         // LocalizedStringId; with no match, FirstOrDefault gives null as the selection.
-        stringEditorViewModel.SelectedDataViewModel = stringEditorViewModel.DataViewModels.FirstOrDefault(
-            dataViewModel => ((StringEditorDataViewModel)dataViewModel).LocalizedStringId == SelectedLocalizedString.Id);
+        stringEditorViewModel.SelectedDataViewModel = stringEditorViewModel.DataViewModels
+            .Cast<StringEditorDataViewModel>()
+            .FirstOrDefault(dataViewModel => dataViewModel.LocalizedStringId == SelectedLocalizedString.Id);
 
         // The selection is made first, so the tab opens with the matching entry already selected.
         SkinEditorPageViewModel.OpenUserControlViewModelTab(stringEditorViewModel);
